The tutorial step that waits for the player's hero to approach its target always ends at the hero's maximum attack range, so a tutorial cannot break in before the hero is already able to attack. Whoever creates the step should optionally be able to have it end a chosen distance earlier. Negative or not-a-number distances should be rejected with an exception. Existing steps must behave as they do now.

Update takes ModelMaxAttackRange from the hero model each frame and hands that value unchanged to CheckDistance, together with the key of the manual target. When the check succeeds, the callback runs and the step is over. The constructor accepts only the callback, node, button and effect root, so nobody creating the step has any say in the distance. The earliest moment the tutorial can interrupt is therefore the moment the hero comes into reach of its target, which is too late for a message meant to be read before the fight starts.

I want an extra distance that is added to the attack range, given as a trailing optional constructor argument with a default of zero. TutorialUI creates this step with four arguments, and that call keeps compiling and keeps its meaning. I prefer an addition to a replacement range because the existing comment makes a point of reading the range every frame so that changes to it count; a fixed replacement would lose that. A multiplier would also follow the range, but the head start would then differ between a short-range and a long-range hero, which is harder to tune for a message.

Take a maximum range of 5 and a hero 6.5 away from its target. At present CheckDistance receives 5, so the step presumably keeps waiting, assuming the method tests whether the distance lies within the value it is given. With a lead of 2 it receives 7, and the step ends in that frame. Without the argument it receives 5 + 0, which is the same 5 as today. If the range grows to 6 during the walk, the lead of 2 gives 8 from the next frame on.

Negative values need a decision. They would ask the hero to come closer than its maximum range, and a hero probably stops walking once it can attack, so such a step might never finish and the tutorial would be stuck. Not-a-number is just as bad, since comparisons against it are normally false. I reject both at the top of the constructor body with a UnityException, the type this class already uses for its setup failures, before anything is stored. A very large lead is harmless: the step simply ends on its first check. The branch that ends the step when the target has no data model stays ahead of the distance check, so a lost target still releases the tutorial whatever the lead is.

The local holding the range no longer describes a pure attack range, so it deserves a name for what it now is, and the class header has to mention both the lead and the new reason to throw. A test should pin down that the four-argument form passes the bare range, that a lead of 2 on a range of 5 passes 7, that a changed range is still picked up, and that -1 and NaN throw while 0 does not.

@@ -1,6 +1,8 @@
 /*
  * Tutorial step that waits until the first sortied player hero is within its maximum attack range
- * of its manually chosen target. The constructor throws unless the hero, its display object and a
+ * of its manually chosen target. An optional lead distance makes the step end that much further
+ * out, before the hero can attack. The constructor throws if the lead distance is negative or not a
+ * number, and it throws unless the hero, its display object and a
  * manual target exist. It also switches that target, cast to a hero, into tutorial attack mode.
  * SetUp resumes the battle, Update follows the hero with the camera and checks the distance each
  * frame, and Complete pauses the battle.
@@ -21,10 +23,21 @@
 
 	private bool isEnd;
 
-	public TutorialBattleWaitMoveTargetHeroCommand(Action callback, ITutorialNode node, UIButtonAOE button, Transform effectRoot)
+	// Added to the hero's maximum attack range when the distance to the target is checked.
+	private readonly float leadDistance;
+
+	// leadDistance is how far outside the maximum attack range the step already ends. With 0 it ends
+	// at the maximum attack range itself. A negative value is refused, because the hero may never
+	// come closer to the target than its attack range.
+	public TutorialBattleWaitMoveTargetHeroCommand(Action callback, ITutorialNode node, UIButtonAOE button, Transform effectRoot, float leadDistance = 0f)
 		: base(node, button, effectRoot)
 	{
+		if (float.IsNaN(leadDistance) || leadDistance < 0f)
+		{
+			throw new UnityException("lead distance must be zero or more...");
+		}
 		this.callback = callback;
+		this.leadDistance = leadDistance;
 		foreach (BattleHeroModel heroModel in BattleHeroModel.HeroModels)
 		{
 			if (heroModel.IsSortying() && heroModel.IsPlayerGroup())
@@ -101,8 +114,8 @@
 		new Battle.CameraMoveForTargetCommand(TargetHeroModel.ModelKey, Battle.CameraMoveForTargetCommand.MoveTime.Immediate);
 		BattleHeroModel heroModel = TargetHeroObject.HeroModel;
 		// The range is read from the model every frame, so changes to the hero's maximum attack
-		// range take effect.
-		float attackRange = TargetHeroObject.HeroModel.ModelMaxAttackRange;
+		// range take effect. The lead distance is fixed for the whole step.
+		float endDistance = TargetHeroObject.HeroModel.ModelMaxAttackRange + leadDistance;
 		BattleBasicModel battleBasicModel = null;
 		if (TargetHeroObject.ManualTarget != null)
 		{
@@ -110,7 +123,7 @@
 		}
 		// The step also ends if the hero no longer has a manual target or that target has no data
 		// model, so a lost target cannot hold the tutorial open.
-		if (battleBasicModel == null || heroModel.CheckDistance(battleBasicModel.ModelKey, attackRange))
+		if (battleBasicModel == null || heroModel.CheckDistance(battleBasicModel.ModelKey, endDistance))
 		{
 			if (callback != null)
 			{
